The monitored-projects dictionary is shared across threads, but the only lock around it covers reading or swapping the dictionary reference. Anyone who wants to look up, add, replace or remove a single project, or walk the list of monitored ids, has to touch the shared dictionary without any protection. There is also no agreed lock they could take themselves. The settings class should offer those per-project operations and an id snapshot that run under its own lock. Existing access through the `ProjectsMonitored` property must keep working unchanged.

Today `ProjectsMonitored` is a static property backed by `_ProjectsMonitored`. Its getter and setter each take `LockObject`, but only for the moment it takes to hand out or replace the reference. The summary above the property says so plainly. Adding, removing or enumerating entries on the returned dictionary happens outside the lock, and callers that share it across threads must coordinate those operations themselves. The trouble is that nothing in this class helps them do that. `LockObject` is private, so a caller cannot take the same lock, and there is no other shared object they are told to use. So each caller can only do nothing or invent its own lock.

One caller reads `ProjectsMonitored[satRequest.ProjectId].Solicitud_BAL` straight off the indexer. Another builds a `ProjectSettings` for each project, presumably to put into the dictionary. So lookups and inserts already happen from code that is probably running on service threads. They have no common synchronisation point.

The need is a small set of operations that run against the current dictionary while holding `LockObject`. I want a lookup that reports absence instead of throwing, an add-or-replace, a remove, and a way to get the monitored ids as a copy that can be enumerated freely. Because these share the lock with the property setter, an operation never straddles a swap. It runs entirely against either the old dictionary or the new one.

I considered two other designs. One is to make `LockObject` public and let callers lock it. That spreads lock discipline across the program and makes it easy to forget. The other is to switch the backing field to a concurrent dictionary. That would change the property's type, which callers depend on, and break the setter's contract. Keeping `Dictionary<int, ProjectSettings>` and adding locked helpers leaves every existing use compiling and behaving exactly as now.

For the snapshot I return `new List<int>(_ProjectsMonitored.Keys)`, built inside the lock. That needs no extra import, and the copy stays valid after the lock is released, even if projects are later added or the dictionary is swapped. The add-or-replace uses the indexer setter, so registering an id that is already present replaces its settings rather than throwing. `Remove` returns whether anything was removed. A null `ProjectSettings` is accepted as a value, just as the plain dictionary accepts it today. I don't add validation the dictionary itself doesn't do.

The helpers are only as safe as the code around them. A caller that keeps the reference from the getter and mutates it directly still races with the helpers. The summary on the property has to say that the helpers exist and that direct mutation remains unprotected. The header comment at the top should also mention them, since it describes what the class offers. The getter, setter and `DownloadParametersByProjectId` stay as they are.

Here is an example. Suppose projects 3 and 7 are registered and a caller asks about project 5. With the current lines, `ProjectsMonitored[5]` throws `KeyNotFoundException`. With the new lines, the lookup helper returns false and sets its out parameter to null, while the indexer path still throws as before. Asking for the id snapshot returns a list holding 3 and 7. If a thread then removes 7 through the remove helper, which returns true, the list already handed out still holds both ids. A second remove of 7 returns false.

Tests should pin a few things down. Add-then-lookup should return the same `ProjectSettings` instance. Registering the same id twice should leave the second instance in place. Remove should return true and then false. The snapshot should not change when the dictionary changes afterwards. After assigning a fresh dictionary through the `ProjectsMonitored` setter, the helpers should see only the new dictionary's entries. A concurrency test that registers and removes many ids from several threads through the helpers should finish without collection-modified exceptions.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static settings for the service: connection, user, path and status values set by
- * callers, plus a dictionary of monitored projects keyed by int. Download parameters are not
- * cached, and each request goes to the business layer.
+ * callers, plus a dictionary of monitored projects keyed by int. Single-project lookup, add or
+ * replace, removal and an id snapshot are offered under the same lock that guards the dictionary
+ * reference. Download parameters are not cached, and each request goes to the business layer.
  */
 using SATProcessCore.BusinessLayer.Configuration.AutomaticDownloadParams;
 using SATProcessCore.BusinessLayer.Permissions;
@@ -31,9 +32,10 @@
 
         private static Dictionary<int, ProjectSettings> _ProjectsMonitored = new Dictionary<int, ProjectSettings>();
         /// <summary>
-        /// The lock only guards reading or swapping the dictionary reference. Adding, removing or
-        /// enumerating entries on the returned dictionary happens outside it, so callers that share
-        /// it across threads must coordinate those operations themselves.
+        /// The lock guards reading or swapping the dictionary reference, and the monitored-project
+        /// helpers below run under the same lock. Adding, removing or enumerating entries directly on
+        /// the returned dictionary still happens outside it, so callers that share it across threads
+        /// should use the helpers or coordinate those operations themselves.
         /// </summary>
         public static Dictionary<int, ProjectSettings> ProjectsMonitored
         {
@@ -53,6 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a monitored project under the lock; returns false when the id is not registered.
+        /// </summary>
+        public static bool TryGetMonitoredProject(int projectId, out ProjectSettings settings)
+        {
+            lock (LockObject)
+            {
+                return _ProjectsMonitored.TryGetValue(projectId, out settings);
+            }
+        }
+
+        /// <summary>
+        /// Adds the project, or replaces the settings already registered for the same id.
+        /// </summary>
+        public static void SetMonitoredProject(int projectId, ProjectSettings settings)
+        {
+            lock (LockObject)
+            {
+                _ProjectsMonitored[projectId] = settings;
+            }
+        }
+
+        public static bool RemoveMonitoredProject(int projectId)
+        {
+            lock (LockObject)
+            {
+                return _ProjectsMonitored.Remove(projectId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the monitored project ids that can be enumerated without holding the lock.
+        /// </summary>
+        public static List<int> GetMonitoredProjectIds()
+        {
+            lock (LockObject)
+            {
+                return new List<int>(_ProjectsMonitored.Keys);
+            }
+        }
+
         public static CLS_ProjectPermissionFactory_BAL.eSourceData SourcePermissions;
         public static CLS_Configuration_Info ConfigurationInfo;
         public static ProcessStatus ServiceStatus { get; set; }
